The word function conversion for switch parts keeps its HMI/DTO pairs in two hand-written lists, one for each direction, and only a comment asks maintainers to keep them in step. A member added to just one list converts one way and throws on the way back, so a switch part could be written out and then fail to load. Each pair should be stated in one place and serve both directions. The existing conversions must give the same results, and unknown values must still throw InvalidCastException with the same message text.

The two conversions are written as independent switches. ToDto goes from the HMI enum to the DTO enum and FromDto goes back, and each spells out its own case for every member. The comment on ToDto admits the weakness: a member present in one switch but missing from the other breaks the round trip. Nothing enforces that rule, because each switch ends in a default branch that throws, so a forgotten case compiles without complaint and only shows itself at run time.

The direction of the failure makes it worse. SwitchWordFuncInfo calls ToDto when it fills its DTO and FromDto when it reads one. Suppose someone adds a member to both enums and remembers only the ToDto case. Filling the DTO succeeds, and the exception appears later, when that DTO is read back. If the DTO is stored in between, which is probably what it is for, the user has already saved something that cannot be opened.

I want the pairs written down once. The ToDto switch is already a complete and readable statement of them, so I keep its cases exactly as they are and let them become the body of a private method, FindDto. It returns a nullable DTO value and answers null in the default branch instead of throwing. ToDto becomes a thin wrapper that returns the value if there is one and otherwise throws the exception it throws today. FromDto loses its switch altogether: it goes through the HMI members, asks FindDto for each one's partner, and returns the member whose partner equals the DTO it was given.

The nullable step matters. FromDto could call ToDto in its loop directly, which would be shorter, but ToDto throws for a member it has no case for. An HMI member without a pair would then interrupt the search for quite unrelated DTO values, and the message would name the HMI enum rather than the DTO value being converted. With FindDto such a member gives null, null never equals a real DTO value, and the loop moves on. Only the unpaired member itself is refused, which is how the separate switches behave now.

I also consider converting by name with Enum.Parse, since the pairs do share names. I reject it because it would silently accept any future member that happens to exist on both sides, and because an undefined DTO value prints as a number, which Enum.Parse would accept and turn into an HMI value. Today that input is refused. Casting through the integer is worse still, as the header says that the numeric values need not line up. A dictionary holding the reverse direction would work, but it needs a static field and code to build it, for an enum with a dozen entries.

The cost of the search is modest. Enum.GetValues creates an array on each call and the loop makes at most one FindDto call per HMI member. The callers I know of convert a single FuncType per object, so I do not expect this to be noticeable. If FromDto ever ends up in a tight loop, the result can be kept in a lookup without touching the pairs.

Take SwitchWordFuncTypeDto.AssignMinus as an input. Under the present lines FromDto reaches its last case and returns SwitchWordFuncType.AssignMinus. Under the new lines the loop arrives at SwitchWordFuncType.AssignMinus, FindDto gives SwitchWordFuncTypeDto.AssignMinus for it, the comparison holds and the same member is returned. The order in which the members are visited does not matter, because each DTO member is the partner of only one HMI member.

Now take the integer 99 cast to the DTO enum, assuming no member has that value. Today it falls to the default branch and throws InvalidCastException with the text "unknown type:FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.99". With the new lines no partner equals it, the loop runs out, and the throw after the loop builds the same string from the same expressions. In the other direction, 99 cast to SwitchWordFuncType makes FindDto return null, and ToDto throws its existing message, naming the HMI enum and the number.

Both public signatures stay as they are, so the static-style calls in SwitchWordFuncInfo keep compiling. The comments do need attention. The header says that unmatched values fall to the default branch, the ToDto summary demands that two lists stay in step, and the FromDto summary speaks of functions "not listed here". Each should now point at FindDto as the single place where a pair is added.

A test should convert every HMI member to its DTO and back and expect the original, and should also check each DTO member against the HMI member of the same name, so that a pair crossed inside FindDto cannot hide behind a successful round trip. Two more cases should cast an undefined integer to each enum and compare the exception type and the full message. Enumerating the members rather than listing them in the test means that a new member without a pair fails there straight away.

@@ -2,19 +2,35 @@
  * Converts a switch part's word function between the HMI enum and the DTO enum, in both
  * directions. Each of the twelve members, from Add and Subtract through AssignPlus and
  * AssignMinus, is matched by name. The numeric values of the two enums therefore need not line up,
- * and ToDto followed by FromDto returns the original value. Anything not matched, such as an
- * integer cast to either enum, falls to the default branch and throws InvalidCastException naming
- * the enum type and the value.
+ * and ToDto followed by FromDto returns the original value. The pairs are written once, in FindDto,
+ * and serve both directions. Anything without a pair, such as an integer cast to either enum,
+ * throws InvalidCastException naming the enum type and the value.
  */
 namespace FenviDor.Hmi.Components.Parts.SwitchPart {
   public static class SwitchWordFuncTypeExtension {
     /// <summary>
-    /// Returns the DTO member of the same name. This case list must stay in step with FromDto
-    /// below: a member present in one switch but missing from the other breaks the round trip for
-    /// that member.
+    /// Returns the DTO member of the same name. A value that FindDto has no pair for throws.
     /// </summary>
     public static FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto ToDto(
         this SwitchWordFuncType switchWordFuncType) {
+      var switchWordFuncTypeDto = FindDto(switchWordFuncType);
+      if (switchWordFuncTypeDto.HasValue) {
+        return switchWordFuncTypeDto.Value;
+      }
+      // A value cast from an integer that names no member prints as that integer. The message
+      // takes the form "unknown type:" plus the full type name, ".", and the number.
+      throw new System.InvalidCastException(
+          "unknown type:" +
+          switchWordFuncType.GetType()?.ToString() +
+          "." +
+          switchWordFuncType.ToString());
+    }
+    /// <summary>
+    /// The only list of HMI/DTO pairs. ToDto reads it forwards and FromDto searches it backwards,
+    /// so a new word function needs one case here. Returns null for a value without a pair.
+    /// </summary>
+    private static FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto? FindDto(
+        SwitchWordFuncType switchWordFuncType) {
       switch (switchWordFuncType) {
         case SwitchWordFuncType.Add:
           return FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Add;
@@ -40,55 +56,28 @@
           return FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.AssignPlus;
         case SwitchWordFuncType.AssignMinus:
           return FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.AssignMinus;
-        // A value cast from an integer that names no member prints as that integer. The message
-        // takes the form "unknown type:" plus the full type name, ".", and the number.
         default:
-          throw new System.InvalidCastException(
-              "unknown type:" +
-              switchWordFuncType.GetType()?.ToString() +
-              "." +
-              switchWordFuncType.ToString());
+          return null;
       }
     }
     /// <summary>
-    /// Mirror of ToDto: each DTO member returns the HMI member of the same name. A DTO carrying a
-    /// word function not listed here throws rather than falling back to a default.
+    /// Mirror of ToDto: each DTO member returns the HMI member that FindDto pairs with it. A DTO
+    /// carrying a word function without a pair throws rather than falling back to a default.
     /// </summary>
     public static SwitchWordFuncType FromDto(
         this FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto
         switchWordFuncTypeDto) {
-      switch (switchWordFuncTypeDto) {
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Add:
-          return SwitchWordFuncType.Add;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Subtract:
-          return SwitchWordFuncType.Subtract;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Increase:
-          return SwitchWordFuncType.Increase;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Decrease:
-          return SwitchWordFuncType.Decrease;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Constant:
-          return SwitchWordFuncType.Constant;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.ASCII:
-          return SwitchWordFuncType.ASCII;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Bitwise:
-          return SwitchWordFuncType.Bitwise;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.Logic:
-          return SwitchWordFuncType.Logic;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.AddrCompare:
-          return SwitchWordFuncType.AddrCompare;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.BitScale:
-          return SwitchWordFuncType.BitScale;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.AssignPlus:
-          return SwitchWordFuncType.AssignPlus;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWordFuncTypeDto.AssignMinus:
-          return SwitchWordFuncType.AssignMinus;
-        default:
-          throw new System.InvalidCastException(
-              "unknown type:" +
-              switchWordFuncTypeDto.GetType()?.ToString() +
-              "." +
-              switchWordFuncTypeDto.ToString());
+      foreach (SwitchWordFuncType switchWordFuncType in
+          System.Enum.GetValues(typeof(SwitchWordFuncType))) {
+        if (FindDto(switchWordFuncType) == switchWordFuncTypeDto) {
+          return switchWordFuncType;
+        }
       }
+      throw new System.InvalidCastException(
+          "unknown type:" +
+          switchWordFuncTypeDto.GetType()?.ToString() +
+          "." +
+          switchWordFuncTypeDto.ToString());
     }
   }
 }
